Recovering one file from the right-click menu should check free disk space for that file only. Today the check can use the total left over from an earlier recovery, or a total that includes every ticked iCloud file, so a tiny file may be refused on a drive with plenty of room for it. The opposite also happens: the size of a right-clicked iCloud file is never looked at by itself, so a file too large for the drive can slip through. The warning should quote the file's own size. Full recovery must keep its current check.

JudgeRegisterAndRecover serves two quite different requests. With no arguments it recovers everything the user has ticked, and with any of its three optional arguments it recovers one file picked from the context menu. The flag fromRightMenu already tells the two apart, yet the free-space test hardly uses it. Both requests end up comparing driveFree with RecoverToPC_Size, which is really a figure about the whole selection.

Two things make that figure wrong for a single file. The background calculation always adds GetiCloudFileTotalSize() to the result of CalcSizeAndCount(fromRightMenu), so every ticked iCloud file counts even when none of them is going to be written. Also, the reset to -1 sits in RecoverToPC, next to ResetTypes(), and not in the shared method. The right-click code in DataManageVM calls JudgeRegisterAndRecover(originFilePath, originFileName, icloudModel) directly, so unless something else resets the value, that call begins with whatever the previous recovery left behind.

There is already a fallback meant for single files, but it is narrow. It applies only when RecoverToPC_Size is exactly 0, and it looks only at fileFromRightMenu, provided that path exists on disk. A call that carries an icloudModel without a usable local path gets nothing from it, although the model has a Node.Size. So the size of the file in question is consulted last and only by accident, when it should be the first thing asked.

Take a drive with 20 GB free, 30 GB of iCloud files ticked, and a right-click on a file of 5,000,000 bytes. Once the background task has finished, the present total is at least 30 GB, assuming CalcSizeAndCount returns nothing negative, so the comparison fails and the user is told to change the path. With the new lines the required size is 5,000,000, which is well under 20 GB, and the method carries on. If the user then lacks room for some other file, the warning will quote that file's size and not the 30 GB.

The reverse case is a 10 GB iCloud file, nothing ticked, no local copy and 1 GB free. If the calculation yields 0, the present fallback finds no existing path, the size stays 0, and 1 GB is not less than 0, so the check passes. With the new lines Node.Size supplies 10 GB, the comparison is true, and the user gets the same change-path warning that a full recovery would give, before the dialog opens.

I want the single file's size worked out synchronously, right where the space check happens. Reading a property of the model or the length of one local file is cheap, so there is no reason to depend on the background task for it. Waiting for that task would be the other route, but it would hold up the interface for a large calculation whose answer is about the wrong thing. I still let the task run in right-menu mode, because CalcSizeAndCount presumably also produces counts that something else uses, and its result remains useful as a fallback.

The lookup belongs in a small private helper that returns a byte count or -1, matching the meaning -1 already has here. It asks the iCloud model first when Node.Size is positive, since that is the item being recovered, and a local path passed along with it is probably just a cached copy. Otherwise it measures the local file through FileSizeHelper.GetSortSize, the same call the present fallback makes. A model reporting 0 is treated as not knowing its size, so it falls through to the path, while an empty local file honestly gives 0 and passes.

The helper runs on the calling thread, whereas the existing calculation runs inside a task that catches everything. A file removed between the existence test and the measurement, or a model without its node, must not turn a space check into a crash. I therefore catch inside the helper, write a log line in the same style as the task, and return -1. The caller then uses the calculated total if it has arrived, and skips the check if it has not.

The comparison itself should read one local value. At present RecoverToPC_Size is read separately for the -1 test, the comparison and the message, while a background task may write to it in between. Choosing requiredSize once means the size shown in the warning is exactly the size that was compared. It also means a single-file check no longer overwrites the shared field. For full recovery requiredSize is simply RecoverToPC_Size, so the rule and the text stay as they are.

The reset to -1 moves into JudgeRegisterAndRecover, just before the task starts, so every route into the method begins with an unknown total. For RecoverToPC that has the same effect on the check as before. I also leave the iCloud sum out of the background total when fromRightMenu is true. That matters only when the file's own size cannot be read, but in that case ticked files still should not count against it.

One limit remains. A task started by an earlier call can finish late and write its total after the reset, and this affects full recovery just as it does now. A single file with a readable size is immune, because its figure never passes through the shared field. Curing the rest would need some way to discard results from superseded calculations, which is a separate concern, and I leave it alone. The check for a full recovery also remains skipped while the total is still -1.

Tests should pin down the precedence and the fallback. A model with Node.Size 2048 should give 2048 regardless of what is ticked. A model of size 0 with an existing local file should give the local length, and a missing path with no model should give -1. At the level of the whole method, a small right-clicked file with a huge iCloud selection should reach the dialog, a right-clicked file larger than the free space should be stopped with its own size in the message, and a full recovery should still include the selected iCloud files.

@@ -5,8 +5,10 @@
  * size calculation. That method also stops non-paying users and registration-limited devices,
  * checks the output path length and free disk space, configures DataRecoverVM and shows the modal
  * recover dialog. RecoverToPC_Size is shared between the background task and the disk-space check,
- * and -1 means the size is not yet known. The remaining helpers count selected attachments, sum
- * selected iCloud file sizes and decide when scan progress can be hidden.
+ * and -1 means the size is not yet known. A single file from the right-click menu is checked
+ * against its own size whenever that can be read. The remaining helpers count selected
+ * attachments, measure a right-menu file, sum selected iCloud file sizes and decide when scan
+ * progress can be hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -158,9 +160,6 @@
 
             // Clears types left over from an earlier run before adding the current selection.
             DataRecoverVM.Instance.ResetTypes();
-            // Marks the total size as unknown; while it stays -1 the free-space check in
-            // JudgeRegisterAndRecover is skipped.
-            RecoverToPC_Size = -1;
 
             // Photos, PhotoVideo and VoiceMemos are held back here so they are added after all
             // other device types and all third-party app types.
@@ -231,11 +230,15 @@
         /// Shared entry for full recovery and single-file recovery from a context menu. Passing any
         /// of the three optional arguments marks the call as right-menu mode. Every failed gate
         /// returns before the recover dialog opens, and only a paying, non-limited device with
-        /// enough space and a short enough path reaches ShowDialog.
+        /// enough space and a short enough path reaches ShowDialog. In right-menu mode, enough space
+        /// means room for the targeted file alone whenever its own size can be read.
         /// </summary>
         public void JudgeRegisterAndRecover(string fileFromRightMenu = null, string fileNameFromRightMenu = null, iCloudFileModel icloudModel = null)
         {
             bool fromRightMenu = fileFromRightMenu != null || fileNameFromRightMenu != null || icloudModel != null;
+            // Marks the total size as unknown for every kind of call, so a total left over from an
+            // earlier recovery is not compared with the free space below.
+            RecoverToPC_Size = -1;
             // Not awaited. The size is written whenever the task finishes, so the free-space check
             // below reads whatever value is present at that moment.
             Task.Factory.StartNew(() =>
@@ -244,9 +247,14 @@
                 try
                 {
                     // The total is the calculated size of the selected data plus the bytes of
-                    // selected iCloud files. Any exception sets the size to 0, which later lets a
-                    // right-menu file's own size take its place.
-                    long size = CalcSizeAndCount(fromRightMenu) + GetiCloudFileTotalSize();
+                    // selected iCloud files. Right-menu mode leaves those files out, because only
+                    // the targeted file is recovered. Any exception sets the size to 0, which the
+                    // free-space check lets through.
+                    long size = CalcSizeAndCount(fromRightMenu);
+                    if (!fromRightMenu)
+                    {
+                        size += GetiCloudFileTotalSize();
+                    }
                     Logger.Info("RecoverToPC, finish calc");
                     RecoverToPC_Size = size;
                 }
@@ -382,24 +390,20 @@
             else
             {
                 // Free space of the drive holding the recover path, compared below against
-                // RecoverToPC_Size.
+                // requiredSize.
                 long driveFree = DiskHelper.GetSpecifyDirectoryFreeSpace(DataRecoverVM.Instance.RecoverPath);
 
-                // A size of 0 comes from a failed or empty calculation. When an existing
-                // right-menu file was given, that file's size is used instead.
-                if (RecoverToPC_Size == 0)
-                {
-                    if (!string.IsNullOrWhiteSpace(fileFromRightMenu) && File.Exists(fileFromRightMenu))
-                    {
-                        RecoverToPC_Size = FileSizeHelper.GetSortSize(fileFromRightMenu);
-                    }
-                }
+                // A right-menu file is measured on its own, so selected items that are not part of
+                // this recovery cannot block it. The calculated total is used for a full recovery,
+                // and also when the size of the single file cannot be read.
+                long rightMenuFileSize = fromRightMenu ? GetRightMenuFileSize(fileFromRightMenu, icloudModel) : -1;
+                var requiredSize = rightMenuFileSize != -1 ? rightMenuFileSize : RecoverToPC_Size;
                 // Skipped while the size is still -1. Otherwise, too little free space names the
                 // drive by the first character of the path and stops; for example, "D:\Recover"
                 // reports drive "D".
-                if (RecoverToPC_Size != -1 && driveFree < RecoverToPC_Size)
-                {
-                    OkMessageDialogCustom.ShowMessage(string.Format(LanSer.GetString("ICR_RecoverToPC_ChangePath"), DataRecoverVM.Instance.RecoverPath.Substring(0, 1), FileSizeHelper.GetFileSize(RecoverToPC_Size)), "", LanSer.GetString("ICR_btn_ok"), System.Windows.MessageBoxImage.Warning, App.Current.MainWindow);
+                if (requiredSize != -1 && driveFree < requiredSize)
+                {
+                    OkMessageDialogCustom.ShowMessage(string.Format(LanSer.GetString("ICR_RecoverToPC_ChangePath"), DataRecoverVM.Instance.RecoverPath.Substring(0, 1), FileSizeHelper.GetFileSize(requiredSize)), "", LanSer.GetString("ICR_btn_ok"), System.Windows.MessageBoxImage.Warning, App.Current.MainWindow);
                     return;
                 }
             }
@@ -446,6 +450,33 @@
         }
 
         /// <summary>
+        /// Returns the byte size of the one file targeted from the context menu, or -1 when it
+        /// cannot be read. For example, an iCloud file of 2048 bytes gives 2048 whatever else is
+        /// selected, and a missing path without an iCloud model gives -1.
+        /// </summary>
+        private long GetRightMenuFileSize(string filePath, iCloudFileModel icloudModel)
+        {
+            try
+            {
+                // The iCloud model decides first. A size of 0 there counts as unknown, and the
+                // local file is tried instead.
+                if (icloudModel != null && icloudModel.Node.Size > 0)
+                {
+                    return icloudModel.Node.Size;
+                }
+                if (!string.IsNullOrWhiteSpace(filePath) && File.Exists(filePath))
+                {
+                    return FileSizeHelper.GetSortSize(filePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Info("RecoverToPC, right menu file size ex: " + ex.ToString());
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Sums the Node.Size of every selected iCloudFileModel under the first iCloud media entry,
         /// across all of its filter lists. With no iCloud entry the result is 0. For example, two
         /// selected files of 1000 and 2500 bytes give 3500.
